The talk window's shake runs longer than its data asks for. Each move holds for Interval rounded up to whole frames, and the rounding adds up over every move, so a slow frame rate can stretch a short shake to twice its length or more. Line timing then looks different from one machine to another. A shake should last about Count times two Intervals at any frame rate, still swing from one side to the other, and keep its Diff and Damping per cycle. Cycles too short to display may be dropped. An Interval of zero should still give one frame per move.

The shake moves the window by plus diff, waits on a WaitForSeconds of Interval, moves it by minus diff, waits again, then multiplies curDiff by Damping and decrements count. Offsets and waits are tied together: a move only ends when its own wait ends, and the next wait starts from zero at that moment.

That is where the stretch comes from. WaitForSeconds resumes on the first frame at or after the requested time, so every wait is rounded up to a frame boundary and the excess is thrown away. With two waits per cycle the loss is paid Count times two. When Interval is shorter than a frame it gets worse, because each move costs a full frame however small Interval is.

Take Diff 10, Damping 0.5, Count 2 and Interval 0.06 with frames of 0.05 seconds. The data asks for four moves in 0.24 seconds. Today each wait ends on the second frame, so each move holds for 0.1 seconds and the window returns to centre after 0.4. If the time left over from each move is carried into the next, the moves change at 0.1, 0.15 and 0.2 and the shake ends at 0.25. The offsets are still 10, -10, 5, -5.

Carrying the remainder while showing every move would fix that case but not the short one, since a move would still need a frame of its own. So I also let the shake advance by several moves in one frame. I keep an index of the move on display and the time elapsed since it was due, add Time.deltaTime each frame, and work out how many whole intervals have passed. The index gives both the side, from its parity, and the cycle, so the damping can be computed as a power of Damping even when whole cycles are passed over. Asking for a shorter WaitForSeconds would not help, because it still cannot resume between frames.

Plain skipping has a trap. If a frame covers exactly two intervals, advancing by two each time always lands on the same side, and the window drifts back to centre instead of shaking. So when the number of steps is even and above zero I take one fewer and leave that interval in the elapsed time. The next move is therefore always on the opposite side. The cost is that the end can slip by one further frame beyond the usual rounding, which I accept because a single cycle then still shows both sides.

With Count 4, Interval 0.022, the same Diff and Damping, and frames of 0.05 seconds, the present code spends eight frames, 0.4 seconds, on a shake meant to take 0.176. The new timing shows +10 at the start, -10 at 0.05, +2.5 at 0.1 and -2.5 at 0.15, then rests on the centre at 0.2. The cycle with offset 5 and the one with offset 1.25 are never displayed, yet the decay stays on the schedule the data describes.

Some edges need care. An Interval of zero currently means one frame per move, and dividing by it would be meaningless, so zero or less advances exactly one move per frame. A Count of zero or below skips the loop, as now. I compare the cycle number with count rather than doubling count, because a very large Count used as a practically endless shake would overflow when doubled. Subtracting the used intervals also keeps the elapsed value small during such a long shake. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the shake.

I want the rest of the contract to stay put. Shake remains a public coroutine with the same parameter, records the centre before it moves anything, and puts the window back on oriPos when the loop ends, so interruption keeps relying on shakeCenter in the same way. I write the position only when the move changes, as today, rather than every frame, so anything else that touches the window between moves is treated no differently. Any outside caller that waits for Shake to finish probably just sees it finish sooner on slow frames. The comment above the loop has to change with the timing, and the file's opening comment should state the new rule.

A play mode test can fix the frame length through Time.captureFramerate, where 20 gives frames of 0.05 seconds, and record the local position per frame. It should pin down both examples, with their offsets and end times, plus an Interval of zero holding each move for one frame. An Interval of half a frame is worth its own case, checking that successive displayed offsets change sign. Finally, a frame much shorter than Interval should show every move in order, ending on the centre.

@@ -2,6 +2,7 @@
  * Places the talk window at the line's coordinates and, when the line has shake data, shakes it
  * around that position with a coroutine. Each update first ends any running shake and puts the
  * window back on the shake centre, so GetPosition never keeps a coordinate from a displaced frame.
+ * A shake follows elapsed time, so slow frames drop moves instead of making the shake last longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     /// Centre recorded when a shake starts; it is restored if the shake is interrupted.
     /// </summary>
     Vector3 shakeCenter;
+    // One move to the plus side and one to the minus side.
+    const int MovesPerCycle = 2;
 
     #region メッセージ
     #region データ更新通知
@@ -57,31 +60,59 @@
     public IEnumerator Shake(DRData.DRDataTalkElement.ShakeData data)
     {
         int count = data.Count;
-        float curDiff = data.Diff;
+        float diff = data.Diff;
         float damping = data.Damping;
         float interval = data.Interval;
+        // Index of the move on display, and the time passed since that move was due.
+        int move = 0;
+        float elapsed = 0f;
         // The current position is taken as the centre.
         Vector3 oriPos = refContent.localPosition;
         shakeCenter = oriPos;
 
-        // Each cycle moves the window diagonally by plus diff, then minus diff, waiting Interval
-        // after each move, and then scales diff by Damping. For example, Diff 10, Damping 0.5 and
-        // Count 2 give offsets 10, -10, 5, -5 before the window returns to centre.
-        while(0 < count)
+        // Each cycle moves the window diagonally by plus diff, then minus diff, one move per
+        // Interval, and the next cycle scales diff by Damping. For example, Diff 10, Damping 0.5
+        // and Count 2 give offsets 10, -10, 5, -5 before the window returns to centre.
+        // Time left over from a move counts towards the next one.
+        while(move / MovesPerCycle < count)
         {
-            Vector3 diff = new Vector3(curDiff, curDiff, 0);
+            float curDiff = diff * Mathf.Pow(damping, move / MovesPerCycle);
+            float side = move % MovesPerCycle == 0 ? 1f : -1f;
+            refContent.localPosition = oriPos + new Vector3(curDiff, curDiff, 0) * side;
 
-            refContent.localPosition = oriPos + diff;
-            yield return new WaitForSeconds(interval);
-            refContent.localPosition = oriPos - diff;
-            yield return new WaitForSeconds(interval);
-
-            curDiff *= damping;
-            count--;
+            int steps = 0;
+            while(steps == 0)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                steps = GetShakeSteps(elapsed, interval);
+            }
+            move += steps;
+            elapsed -= steps * interval;
         }
         refContent.localPosition = oriPos;
         // Clearing the handle tells the next update that there is no shake to stop.
         shakeRoutine = null;
     }
+
+    /// <summary>
+    /// Number of moves to advance after the elapsed time; 0 keeps the current move on display.
+    /// </summary>
+    int GetShakeSteps(float elapsed, float interval)
+    {
+        // Without a positive interval each move lasts one frame.
+        if (interval <= 0f)
+        {
+            return 1;
+        }
+
+        int steps = Mathf.FloorToInt(elapsed / interval);
+        // An even number would show the same side again, so one interval is left for the next move.
+        if (0 < steps && steps % MovesPerCycle == 0)
+        {
+            steps--;
+        }
+        return steps;
+    }
     #endregion // メソッド
 }
